CreateTimeFormat gives the wrong date for real component_verify_ticket pushes. The platform sends CreateTime as Unix time in whole seconds, but the model reads the number as milliseconds, so a push from 2014 comes out as a day in January 1970. Anyone checking when a ticket was issued is misled.

CreateTimeFormat should give the true local time for such values. Present-day timestamps already in milliseconds must keep today's result, negative numbers too, and CreateTime must still return the number it was given. Small non-negative numbers, such as 60000, will now count as seconds. The comments should state the unit correctly.

The setter of CreateTime hands its number to ChangeTimeType, and the result becomes CreateTimeFormat. ChangeTimeType builds the epoch as UTC midnight on 1 January 1970, calls AddMilliseconds with the number and converts to local time. The epoch and the zone conversion are both right. The unit is what goes wrong: the platform's pushes carry CreateTime as Unix time in whole seconds, so every genuine value is shrunk by a factor of a thousand before it becomes a date.

An example makes the size of the error plain. Take 1413192605, a typical ten-digit stamp. Today it becomes about 1.4 million seconds after the epoch, which is 1970-01-17 08:33:12.605 in UTC. Read as seconds, the same number is 2014-10-13 09:30:05 in UTC. Nothing throws and the result is a perfectly valid DateTime, so the mistake is quiet. All stamps of recent decades land within the same few weeks of January 1970, which makes the property useless for telling one ticket from another by age.

It is easy to see why this can go unnoticed. The code that handles the push fills the model through DataConversionHelper.DicConvertModel and then returns only ComponentVerifyTicket. The derived time is computed along the way but not read there, so the ticket itself is right while the date beside it is not. The fix must therefore leave that path alone: filling the model must not start to throw for a number that it accepts today.

The obvious repair is to swap AddMilliseconds for AddSeconds and stop there. I don't want that, because the comments on the field and the property both promise milliseconds, and someone who sets CreateTime by hand may rightly have followed them. A value such as 1413192605000 gives the correct 2014 moment today. Passed to AddSeconds it lies far beyond the year 9999, so the setter would throw ArgumentOutOfRangeException. That trades one wrong answer for a crash in a case that works.

Adding a second property for the seconds reading is another option, but it leaves CreateTimeFormat wrong for exactly the values it is meant to format, and every reader would have to know which of the two to trust. Converting inside the setter and storing a normalised number is no better, since CreateTime would then return something other than what the push carried. I prefer to keep the number as given and let only the derived time depend on the unit.

The two units can be told apart by size, because present-day stamps in seconds and in milliseconds are three digits apart. I put the dividing line at 100000000000. Read as seconds, that number falls in November 5138, so no real push in seconds will reach it. Read as milliseconds, it is 1973-03-03 09:46:40 in UTC, long before any ticket could have been created. Non-negative numbers below the line are seconds; numbers from the line upward are milliseconds, exactly as now.

The cost of this rule is confined to a narrow band. A non-negative millisecond value from the epoch up to early March 1973 now counts as seconds. The present comment uses 60000 as its example, giving one minute after the epoch; under the new rule it gives 1970-01-01 16:40:00 in UTC. I accept that, because a creation time from those years has no meaning for a ticket push, and the comment has to change along with the behaviour. Zero is unaffected, as it is the epoch in either unit.

Negative numbers need a deliberate decision too. Treating them symmetrically looks tidy, but a large negative count of seconds reaches back before year 1, and AddSeconds would throw where AddMilliseconds returns a date today. For instance, -100000000000 is a day in the 1960s in milliseconds but would be well out of range in seconds. The platform has no reason to send a negative time, so I leave that whole side on the millisecond reading and require the seconds test to start at zero.

With that lower bound, the new branch cannot introduce an exception. The largest number it accepts is 99999999999, which is still in the year 5138 and comfortably inside what DateTime can hold. Numbers too large for the millisecond reading fail just as they do now, since they take the same call as before. I give the test its own small private method so that both bounds sit together, next to the explanation of why they are there.

The wording has to follow. The field and the property are both described as a duration in milliseconds, which is wrong on both counts; they should speak of a Unix timestamp in seconds or milliseconds. The remark on CreateTimeFormat should say that it follows either unit. It remains read-only, and it still holds the construction time until CreateTime is set, so that part of the setter's comment stays.

A test should compare CreateTimeFormat.ToUniversalTime() with fixed UTC values, so that the machine's zone does not matter. The useful cases are 1413192605 and 1413192605000, which must give the same moment, with CreateTime returning each number untouched. Around the line, 99999999999 should land in 5138 and 100000000000 in 1973. Zero should give the epoch, and -1 should still give one millisecond before it. Those six inputs cover both branches and both ends of the seconds range.

@@ -1,6 +1,7 @@
 /*
  * Holds a parsed component_verify_ticket push: appid, info type, the ticket text and a numeric
- * creation time. Whenever CreateTime is set, it also derives a local DateTime from that number. It
+ * creation time. Whenever CreateTime is set, it also derives a local DateTime from that number. The
+ * number is a Unix time: the platform pushes whole seconds, and milliseconds are understood too. It
  * inherits BaseModel so DataConversionHelper.DicConvertModel can fill it from a string dictionary;
  * that reflection writes CreateTime through its setter and so updates CreateTimeFormat as well.
  */
@@ -14,12 +15,19 @@
     public class Component_Verify_TicketModel : BaseModel
     {
         /// <summary>
+        /// 时间戳单位分界值：大于等于该值按毫秒处理，小于该值（且非负）按秒处理
+        /// </summary>
+        // As seconds this is November 5138, as milliseconds it is March 1973, so no real creation
+        // time is close to it in either unit.
+        private const long MillisecondsLowerBound = 100000000000L;
+
+        /// <summary>
         /// 公众号AppId
         /// </summary>
         private string _appId = string.Empty;
 
         /// <summary>
-        /// 创建时长（毫秒）
+        /// 创建时间（Unix时间戳，秒或毫秒）
         /// </summary>
         private long _createTime = 0;
 
@@ -48,7 +56,8 @@
         }
 
         /// <summary>
-        /// 创建时长（毫秒）
+        /// 创建时间（Unix时间戳）
+        /// 平台推送的值单位为秒，同时兼容毫秒；读取时原样返回所设置的值
         /// </summary>
         public long CreateTime
         {
@@ -57,13 +66,15 @@
             {
                 _createTime = value;
                 // Keeps CreateTimeFormat in step with the number; until this runs it holds the
-                // construction time.
+                // construction time. The number itself is kept as given; only the derived time
+                // depends on its unit.
                 _createTimeFormat = ChangeTimeType(_createTime);
             }
         }
 
 
         /// <summary>
+        /// CreateTime as local time, whether that number is in seconds or in milliseconds.
         /// Read-only: it changes only through the CreateTime setter.
         /// </summary>
         public DateTime CreateTimeFormat
@@ -92,15 +103,34 @@
         /// <summary>
         /// 转化时间类型
         /// </summary>
-        /// <returns></returns>
+        /// <param name="time">Unix时间戳（秒或毫秒）</param>
+        /// <returns>对应的本地时间</returns>
         private DateTime ChangeTimeType(long time)
         {
             // The epoch is built as UTC midnight so the offset is added before converting to local
             // time.
             DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            // The value is taken as milliseconds: time = 60000 gives one minute after the epoch in
-            // UTC, then shifted by the machine's zone offset.
+            if (IsSeconds(time))
+            {
+                // What the platform pushes: time = 1413192605 gives 2014-10-13 09:30:05 in UTC, then
+                // shifted by the machine's zone offset.
+                return startTime.AddSeconds(time).ToLocalTime();
+            }
+
+            // Already in milliseconds: time = 1413192605000 gives the same moment.
             return startTime.AddMilliseconds(time).ToLocalTime();
+        }
+
+        /// <summary>
+        /// 判断时间戳的单位是否为秒
+        /// </summary>
+        /// <param name="time">Unix时间戳（秒或毫秒）</param>
+        /// <returns>true表示秒，false表示毫秒</returns>
+        private static bool IsSeconds(long time)
+        {
+            // Negative numbers stay milliseconds: as seconds, large ones would fall before year 1,
+            // which DateTime cannot hold.
+            return time >= 0 && time < MillisecondsLowerBound;
         }
     }
 }
